A key item reports its progress through separate editing, changed and deleting flags. More than one can be set at once, and nothing says which should win. Anything that wants to show one state per key has to watch all three and invent its own order. Let a key item report a single current edit state that views can bind to and that notifies when it moves. Deletion should outrank a change, and a change should outrank editing in progress. The existing flags must keep working as they do, and the saved JSON must not gain anything.

A KeyItem holds its editing progress in IsEditing, IsDeleting and IsChanged. Each is a plain property whose setter hands the value to SetProperty and does nothing else, so the three are fully independent. That is fine for storing facts, but the class never says what they mean together.

The gap shows as soon as two flags are true. An item with IsEditing and IsChanged both true is a legal combination, and a view that wants one badge or one colour for it must decide by itself which flag counts. It must also listen to three property names, because a change to any of them can alter the answer. I know that KeyVisualExtensions already packs the flags of an item into a byte, so reading them as a group is a real need in this program.

I want KeyItem to give that answer itself, as an observable EditState of a small enum type with None, Editing, Changed and Deleting. The enum is ordered so that the larger value wins, and None is zero, so a new item with no flag set starts out correct. A single boolean for "something is pending" would be smaller, but it would lose the distinction between deletion and change, which is what a view needs to draw.

For the order, deletion has to come first, since it makes any other state of the key irrelevant. Between changed and editing I put changed first: it is a result the user should not lose sight of, while editing only says that work is under way. InitEditStatus supports the same choice, because it clears IsEditing, then IsChanged, then IsDeleting. With that precedence the weakest flag goes first, so EditState holds its value until the last set flag falls and then goes to None in one step. Were editing to outrank changed, an item with both flags would briefly pass through Changed on every reset.

The value could be computed in a getter, but then the property would need its own notification raised from every flag setter. The class gets all its notifications by calling SetProperty from inside a property setter, and I prefer to stay with that. So EditState gets a backing field and a private setter in the same form as its neighbours, and one private method, UpdateEditState, works out the value. Each of the three flag setters calls it after storing its own value. No outside code can set the summary to something the flags contradict.

Take an item with IsEditing true, IsChanged true and IsDeleting false. Today a reader gets exactly those three booleans and nothing more. With the new property the same item also reports Changed. If IsDeleting then becomes true, EditState moves to Deleting, and if IsDeleting goes back to false it returns to Changed, because the other two flags were never touched. If IsChanged is then cleared, the result is Editing.

SetParam deserves a closer look, because it copies IsEditing and IsDeleting but deliberately leaves IsChanged alone. Suppose the target has IsChanged true and the source has only IsEditing true. Afterwards the target has both flags, so it reports Changed while the source reports Editing. That is right, since the target still carries its own change, but it could surprise someone who expects the two to match, so a comment there should say so. EditState itself must not be copied, as that would break the link to the flags.

Assigning flags one after another can pass through an intermediate state. If the target has only IsEditing set and the source only IsDeleting, SetParam first clears editing, which gives None, and then sets deleting, which gives Deleting. The view model also assigns these flags individually, so similar short steps probably occur there. The final value is always correct, and the steps mirror what the flags themselves go through, so I do not think a batching mechanism is justified for this.

There is also an ordering detail for listeners. The flag is stored, and presumably announced, before EditState is recalculated, so a handler that reacts to IsChanged and reads EditState at that moment can see the previous value. A handler interested in the summary should react to EditState. Listeners that respond to every property name on an item will receive one more notification when the summary moves; whether any such listener exists still has to be checked, though a further name is normally harmless.

Serialization is the one place where a new public property could do damage. KeyItem carries JSON type markers for itself and for its keyboard and mouse subclasses, so a readable property would by default be written out with the rest. The value is entirely derived, so I mark it with JsonIgnore, whose namespace is already imported. Stored data keeps its shape, and on reading, the flag setters run and rebuild the summary, so nothing needs migrating.

Nothing changes for code that uses the flags now. Their names, types and accessibility stay, each setter still stores the value through the same SetProperty call, and both SetParam and InitEditStatus keep their assignments in the same order. The remaining work is in comments: the header should mention the new property, and InitEditStatus should explain that its clearing order now matters, or somebody may rearrange those assignments without realising it.

Tests should cover all eight combinations of the three flags against the expected state, since that fixes the precedence completely. Beyond that, I would pin that InitEditStatus on an item with every flag set raises exactly one EditState notification and ends at None, assuming SetProperty stays silent for equal values, which is probably so. One SetParam case with a changed target and an editing source should give Changed. Finally, a serialized item should contain no EditState entry, and reading it back with IsDeleting true should yield Deleting.

@@ -1,7 +1,8 @@
 /*
  * Defines KeyItem, the observable state of one key: a layout description plus enabled, editing,
  * deleting, changed and selected flags, with JSON type markers for its keyboard and mouse
- * subclasses. IsEmpty decides whether a slot counts as assigned. SetParam copies the flags and
+ * subclasses. EditState sums up the editing, changed and deleting flags as one value that is not
+ * part of the JSON. IsEmpty decides whether a slot counts as assigned. SetParam copies the flags and
  * layout from another item, and InitEditStatus resets them. MediaKeyItem and MacroKeyItem each
  * wrap a single media key or macro value with change notification.
  */
@@ -20,6 +21,24 @@
 namespace PCWidget.ViewModel
 {
     /// <summary>
+    /// キーの編集状態(複数のフラグが立っている場合は、値の大きいものを優先する)
+    /// </summary>
+    public enum KeyEditState
+    {
+        /// <summary>未編集</summary>
+        None = 0,
+
+        /// <summary>編集中</summary>
+        Editing = 1,
+
+        /// <summary>変更された</summary>
+        Changed = 2,
+
+        /// <summary>削除中</summary>
+        Deleting = 3,
+    }
+
+    /// <summary>
     /// キーアイテム情報を管理する汎用クラス
     /// </summary>
     [JsonDerivedType(typeof(KeyItem), typeDiscriminator: "base")]
@@ -32,6 +51,7 @@
         private bool _isDeleting;
         private bool _isChanged;
         private bool _isSelected;
+        private KeyEditState _editState;
         private KeyLayoutInfo _keyLayoutInfo;
 
         public KeyItem() { }
@@ -62,19 +82,31 @@
         public bool IsEditing
         {
             get => _isEditing;
-            set => SetProperty(ref _isEditing, value);
+            set
+            {
+                SetProperty(ref _isEditing, value);
+                UpdateEditState();
+            }
         }
 
         public bool IsDeleting
         {
             get => _isDeleting;
-            set => SetProperty(ref _isDeleting, value);
+            set
+            {
+                SetProperty(ref _isDeleting, value);
+                UpdateEditState();
+            }
         }
 
         public bool IsChanged
         {
             get => _isChanged;
-            set => SetProperty(ref _isChanged, value);
+            set
+            {
+                SetProperty(ref _isChanged, value);
+                UpdateEditState();
+            }
         }
 
         public bool IsSelected
@@ -87,6 +119,18 @@
         {
             get => _keyLayoutInfo;
             set => SetProperty(ref _keyLayoutInfo, value);
+        }
+
+        /// <summary>
+        /// The one state that IsDeleting, IsChanged and IsEditing amount to, in that order of
+        /// precedence. It follows the flags and raises its own change notification. It is derived,
+        /// so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public KeyEditState EditState
+        {
+            get => _editState;
+            private set => SetProperty(ref _editState, value);
         }
 
         public void SetParam(KeyItem keyItem)
@@ -96,6 +140,8 @@
             if (keyItem != null)
             {
                 this.IsEnabled = keyItem.IsEnabled;
+                // EditState follows the flags of this item, so it can differ from the source when
+                // this item has a change of its own.
                 this.IsEditing = keyItem.IsEditing;
                 this.IsDeleting = keyItem.IsDeleting;
                 this.IsSelected = keyItem.IsSelected;
@@ -125,10 +171,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out EditState from the current flags. Every setter of a flag that counts towards
+        /// it calls this after storing the new value.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            if (this.IsDeleting)
+            {
+                this.EditState = KeyEditState.Deleting;
+            }
+            else if (this.IsChanged)
+            {
+                this.EditState = KeyEditState.Changed;
+            }
+            else if (this.IsEditing)
+            {
+                this.EditState = KeyEditState.Editing;
+            }
+            else
+            {
+                this.EditState = KeyEditState.None;
+            }
+        }
+
         internal void InitEditStatus()
         {
             // Resets the four edit flags and leaves IsEnabled and the layout as they are.
             this.IsSelected = false;
+            // Lowest precedence first, so that EditState goes to None in a single step.
             this.IsEditing = false;
             this.IsChanged = false;
             this.IsDeleting = false;
